When a user removes a calculated functional scope configuration from the backstage list, it is gone at once. The only way back is to reload the view data, which rebuilds the whole list and so costs every other unsaved change in it. An accidental removal should be reversible until the next reload: the most recently removed configuration goes back to the place it had, then the one before it, and so on. Screens must be able to tell which configurations can still be brought back. Removed configurations must stay out of the list and out of what gets saved, and one that is added again by other means must not come back twice.

Removal here is final. RemoveItemFromCalculatedFunctionalScopes calls Remove on the private collection and does nothing else, so neither the item nor its position is kept. The only code that refills the list wholesale is CopyFromViewData, which rebuilds it from the incoming view data and so replaces whatever has been changed since the last copy. One wrong click therefore costs either the removed configuration or all the other pending work. Since a configuration may itself include further configurations, as the header comment says, retyping one can be a fair amount of work.

I want an undo for removal that belongs to this list. The view model is the right owner, because it is the one place that knows the item, its position and the moment when the list is rebuilt. A command could hold on to the item before asking for removal, but it would then have to put it back through a creation path that makes new items, and it would have no say about position, because the collection behind the public wrapper is private.

Two things have to be remembered per removal: the item and the index it had. I keep the items in an ObservableCollection with a read-only wrapper, RemovedCalculatedFunctionalScopes, which is the pattern the constructor already uses for the main list. A button can then bind to the wrapper's count and be refreshed by the collection's own notifications. A plain boolean property would need a change notification from the base class, and I would rather not guess at how that is raised. The positions sit in a private list of integers that runs index for index with the items, because a screen has no use for them.

Restoring works strictly backwards, last removal first. I considered letting the caller pick any removed item, but the recorded index is only meaningful relative to the list as it stood at that removal. Take A, B, C and remove A, then B: both are recorded at position 0. Bringing back A first gives A, C, and then B at 0 gives B, A, C, which is the wrong order. Going backwards, B at 0 gives B, C, and A at 0 gives A, B, C, the original order.

The same example shows the gain over today. With A, B, C and a removal of B, the present method leaves A, C and no trace of B. With the new one the list is also A, C, but RemovedCalculatedFunctionalScopes holds B and its position 1 is stored next to it. RestoreLastRemovedItemInCalculatedFunctionalScopes then inserts B at 1, the list reads A, B, C again, and the removed collection is empty. If a new item D was appended in between, the list goes from A, C, D to A, B, C, D, which is what a user would expect.

The order of steps in the removal matters slightly. I take the index before calling Remove, since afterwards it is lost, and I record only when that index is zero or more. An item that is not in the list is still passed to Remove exactly as now, but it leaves no record, so a second removal of the same item cannot produce a phantom entry. The position is stored before the item, because adding the item is what raises the notification, and a listener reacting to it should find both halves in place.

For putting the item back I use Insert followed by SetParentViewModel(this). That mirrors AddChild, which adds the item and then sets the parent in the same way. Insert is certainly available: the private collection is handed to the ReadOnlyObservableCollection constructor, so it has to be an ObservableCollection. Whether Remove clears the parent or does other clean-up on the item is something I still have to check in ViewModelCollection. Setting the parent again covers the first case; if it released the item for good, restoring would need more than this.

I do not clamp the position. Restoring in reverse means every later removal has already been undone or the item has been added back, and additions only lengthen the list, so the stored index should always be within range. Silently moving an out-of-range index to the end would hide a bookkeeping mistake rather than help anyone. When nothing has been removed, the restore method returns null and leaves the list alone, so a button pressed at the wrong moment is harmless.

AddChild needs attention too. If a removed item is handed back through it, the item would be in the list and still be restorable, and a later undo would insert it a second time. So that branch now forgets the matching removal record after adding the item. The cast still comes first and still throws for a wrong type, and other property names go to the base class as before. An item that is removed here and then attached to a different parent is not covered; whether any caller does that still has to be checked.

CopyFromViewData has to drop the history. The rebuilt list is a new starting point, and old positions refer to a list that no longer exists; restoring into it could also duplicate a configuration that the view data brings back. I clear both collections right before the rebuild. CopyToViewData needs no change, because it builds its result from the main collection only, so a removed item is not written, and a restored one is written again on the next copy.

For callers the present surface holds. One of the window commands casts a view model to this class and reads CalculatedFunctionalScopes from it; that property keeps its type and its contents. The cost is that removed items stay in memory until the next copy from view data, which is acceptable for a list edited by hand. Two comments become inaccurate, the file header's account of the list's life and the constructor's claim of a single public view, so both are brought into line.

Tests should pin down the behaviour that is easy to break: removing A and then B from A, B, C and restoring twice gives A, B, C; the restored object is the same instance, with this view model as its parent. Removing an unknown item leaves the removed collection empty, and restoring with no history returns null. A copy from view data empties the history. Finally, a removed item that comes back through AddChild appears once and is no longer offered for restoring.

@@ -1,8 +1,9 @@
 /*
  * Holds the top-level list of calculated functional scope configurations for one entity.
  * CopyFromViewData rebuilds the list from CalculatedFunctionalScopesCollectionViewData with this
- * instance as parent, CopyToViewData writes a freshly built collection back, and the Create and
- * Remove methods change the list between those copies. Each item is a
+ * instance as parent, CopyToViewData writes a freshly built collection back, and the Create,
+ * Remove and Restore methods change the list between those copies. Removed items are kept for
+ * restoring until the next CopyFromViewData. Each item is a
  * CalculatedFunctionalScopeConfigViewModel, which may in turn include further configurations.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
   {
     private readonly ViewModelCollection<CalculatedFunctionalScopeConfigViewModel> _calculatedFunctionalScopes = new ViewModelCollection<CalculatedFunctionalScopeConfigViewModel>();
     public System.Collections.ObjectModel.ReadOnlyObservableCollection<CalculatedFunctionalScopeConfigViewModel> CalculatedFunctionalScopes { get; private set; }
+
+    private readonly System.Collections.ObjectModel.ObservableCollection<CalculatedFunctionalScopeConfigViewModel> _removedCalculatedFunctionalScopes = new System.Collections.ObjectModel.ObservableCollection<CalculatedFunctionalScopeConfigViewModel>();
+    // Position each removed item had when it was removed, index for index with the removed items
+    private readonly List<int> _removedPositions = new List<int>();
+    /// <summary>
+    /// Items that can still be restored, the most recently removed one last. They are not part of
+    /// CalculatedFunctionalScopes and are not written to the view data.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyObservableCollection<CalculatedFunctionalScopeConfigViewModel> RemovedCalculatedFunctionalScopes { get; private set; }
+
     /// <summary>
     /// Local initialization builds the item without view data and ties it to this entity id and
     /// parent; otherwise ViewModelService creates it. The item is added to the list before it is
@@ -43,17 +54,58 @@
       return retVal;
     }
 
+    /// <summary>
+    /// The removed item is kept together with its position, so that it can be restored. An item
+    /// that is not in the list leaves no record.
+    /// </summary>
     public void RemoveItemFromCalculatedFunctionalScopes(CalculatedFunctionalScopeConfigViewModel item)
     {
+      int position = _calculatedFunctionalScopes.IndexOf(item);
       _calculatedFunctionalScopes.Remove(item);
+      if (position >= 0)
+      {
+        _removedPositions.Add(position);
+        _removedCalculatedFunctionalScopes.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Puts the most recently removed item back at the position it had and returns it, or returns
+    /// null if there is nothing to restore. Positions only fit when removals are undone in reverse
+    /// order, so no other item can be chosen.
+    /// </summary>
+    public CalculatedFunctionalScopeConfigViewModel RestoreLastRemovedItemInCalculatedFunctionalScopes()
+    {
+      int last = _removedCalculatedFunctionalScopes.Count - 1;
+      if (last < 0)
+      {
+        return null;
+      }
+
+      CalculatedFunctionalScopeConfigViewModel item = _removedCalculatedFunctionalScopes[last];
+      int position = _removedPositions[last];
+      ForgetRemovedItemAt(last);
+
+      _calculatedFunctionalScopes.Insert(position, item);
+      item.SetParentViewModel(this);
+
+      return item;
+    }
+
+    private void ForgetRemovedItemAt(int index)
+    {
+      _removedPositions.RemoveAt(index);
+      _removedCalculatedFunctionalScopes.RemoveAt(index);
     }
     
     /// <summary>
-    /// The read-only wrapper over the private list is the only public view of the items.
+    /// The current and the removed items are each public only through a read-only wrapper over
+    /// their private list.
     /// </summary>
     public CalculatedFunctionalScopesCollectionViewModel()
     {
       CalculatedFunctionalScopes = new System.Collections.ObjectModel.ReadOnlyObservableCollection<CalculatedFunctionalScopeConfigViewModel>(_calculatedFunctionalScopes);
+      RemovedCalculatedFunctionalScopes = new System.Collections.ObjectModel.ReadOnlyObservableCollection<CalculatedFunctionalScopeConfigViewModel>(_removedCalculatedFunctionalScopes);
     }
     /// <summary>
     /// Only one check runs, and it passes a null error, so this collection carries no validation
@@ -88,7 +140,14 @@
       switch (propertyName)
       {
         case nameof(CalculatedFunctionalScopes):
-          _calculatedFunctionalScopes.Add((CalculatedFunctionalScopeConfigViewModel)childViewModel);
+          var item = (CalculatedFunctionalScopeConfigViewModel)childViewModel;
+          _calculatedFunctionalScopes.Add(item);
+          // An item that is back in the list must not be restored a second time
+          int removedIndex = _removedCalculatedFunctionalScopes.IndexOf(item);
+          if (removedIndex >= 0)
+          {
+            ForgetRemovedItemAt(removedIndex);
+          }
           break;
         default:
           base.AddChild(childViewModel, propertyName);
@@ -100,6 +159,9 @@
     protected override void CopyFromViewData(ViewData viewData)
     {
       var data = (CalculatedFunctionalScopesCollectionViewData)viewData;
+      // Earlier removals refer to the list that is replaced here
+      _removedPositions.Clear();
+      _removedCalculatedFunctionalScopes.Clear();
       _calculatedFunctionalScopes.CopyFromViewDataCollection(this, data.CalculatedFunctionalScopes);
     }
 
